Today a drag only ever ends by the player lifting the pointer, whatever happens to the unit in the meantime. If the unit starts dying, the player can still release and fire from it. That uses a move and passes the turn, and if nobody releases, the aim arrow stays in the scene after the unit is gone. A push released while the unit is inside a portal is thrown away, yet still costs a move. Aiming should stop cleanly when the unit dies, enters a portal, is removed, or loses the turn. It should not fire or spend anything, and a portaling unit should not be able to start aiming.

Aiming in this class lives inline in Update as three blocks. The first starts a drag: when nothing is paused, the pointer sits over this unit's collider, the uniting lock is free and it is this team's turn, it sets dragging to 1, takes the lock and instantiates tpointarrow. The second fires or drops on release. When the pointer reads (-10,-10), it resets lerpeff. If the arrow is at least 0.1 long it calls Release, clears dragging and the lock, destroys the arrow and flips pturn; otherwise it only clears and destroys. The third block, while dragging is 1, turns and stretches the arrow and shrinks the unit through lerpeff. Nothing else ever sets dragging back to 0.

That is the weakness. The only way out of a drag is the release branch, and that branch checks only pausing, dragging and the pointer. It never asks whether the unit is still in a state where firing makes sense.

Kill is the clearest case. It disables the collider and runs a 60-frame shrink before Destroy(gameObject), but it never touches dragging. If a team-0 unit is being aimed when won turns to -2, or when it hits a Finish trigger, and the player lets go ten frames later with the arrow at 0.6, the release branch still runs. Release pushes the shrinking unit with 0.6 times force times mass, levelmoves drops by one, and pturn goes from 0 to 1, all from a unit about to vanish. If the player never lets go, Destroy removes the unit while tpointarrow, a separate object, stays in the scene. The lock probably frees itself, because a destroyed object compares equal to null in Unity, but the arrow does not.

InPortal is the second case. It saves the velocity, sets portaling to 1, then zeroes the velocity on each of its 30 short waits before restoring the saved value. A release during those waits adds force that the next wait wipes out, and the restore brings back the pre-portal velocity. So the shot does nothing, yet Release has already taken a move and the turn has passed. Nothing stops a drag from starting while portaling is 1 either, and while both run, the drag block writes lerpeff every frame against the portal's shrink.

The third case is the turn. The start check requires pturn == team, but nothing re-checks it. If other code, probably main, hands the turn over mid-drag, the release computes (pturn+1)%2 from the new value. With team 0 dragging and pturn set to 1 elsewhere, the release sets pturn back to 0 and gives team 0 a second move.

The fix is one lifecycle for a drag instead of three loose blocks. Starting, finishing and dropping each become a small method, plus one predicate for "may this unit hold the aim". That predicate requires the collider to be enabled, portaling not to be 1, and pturn to equal team. The disabled collider is the same signal Kill already uses to mark a dying unit, so I reuse it rather than adding a new field. The portaling value 1 is exactly the window in which InPortal overrides the velocity. After it ends, portaling is 2 and aiming is allowed again.

I considered an alternative: check the predicate only in the release branch and skip Release when it fails. That would stop the wrong shots, but the arrow would hang around until the player lets go. A unit that dies without a release would still strand it, and the drag block would keep writing lerpeff against Kill and InPortal. Dropping the drag at the moment the state changes fixes all three at once.

The drop must happen at the right moment relative to lerpeff. Dropping resets lerpeff to 0 so a surviving unit returns to full size. Kill and InPortal, though, drive lerpeff themselves. Suppose Update noticed the disabled collider and dropped the drag after Kill's first step. Kill's loop eases from whatever lerpeff holds, so it would continue from 0 and the unit would vanish at once instead of shrinking. So Kill and InPortal drop the drag themselves, as their first act, before they set lerpeff to 1 and 0. Kill can be started from a physics trigger as well as from Update, and this order covers both. The check in Update then only has to catch what the coroutines do not, mainly the turn moving on.

The drop method does nothing when dragging is 0, so Kill and InPortal can call it without knowing whether a drag exists. The clearing step is shared by the normal release and the drop. It zeroes dragging, frees uniting, destroys the arrow and nulls the reference. The release path keeps its order: Release runs while the arrow still exists, then the clearing, then the turn flip, so firing behaves exactly as now. The 0.1 threshold stays. So does the quirk that arrows under a pull of 0.2 are set to 0.01 and therefore never fire.

Pausing keeps its meaning. The predicate ignores it, so a paused drag is held, not dropped, and the release branch still waits for pausing to be 0. The start check also gains dragging == 0. That is harmless, because the uniting lock already prevented a second start.

For a unit destroyed by other code while aiming, such as a level being torn down, an OnDestroy hook removes the arrow if one still exists. Kill never reaches that with an arrow, because it drops the drag first. I leave the lock out of OnDestroy: the destroyed owner already compares as null, and touching the camera's component during teardown is riskier than useful.

To take the first example again: a unit is aiming with an arrow of 0.6 when won becomes -2. Now Kill drops the drag in the same frame. The arrow is destroyed, uniting is null and dragging is 0, so the later release finds nothing to fire. levelmoves is unchanged, pturn stays 0, and the unit still shrinks over its 60 frames from full size. In the portal example, the drag is dropped when InPortal starts. The player cannot take aim again until portaling reaches 2, and the saved velocity is restored untouched.

Some comments have to change with the code. The class summary should say that a drag the unit cannot finish ends without firing. The note on dragging should say when it is cleared. The summaries of Kill and InPortal should mention that they drop any drag in progress.

A test, probably built on the existing helper that collects units by team, should pin down several things. Start a drag on a team-0 unit, trigger Kill, then release. There should be no pointarrow left, levelmoves should be unchanged, pturn should still be 0 and uniting null. The same should hold when InPortal starts mid-drag, and pressing on a unit whose portaling is 1 should not take the lock. A normal release with a full pull should still decrement levelmoves by one and flip pturn.

@@ -5,6 +5,8 @@
  /// <summary>
  /// Game piece for a two-team turn-based game: on its team's turn the player drags from it to aim,
  /// and on release it either launches itself or fires a bullet, then passes the turn.
+ /// A drag the unit can no longer finish (it dies, enters a portal, or the turn moves on) is dropped
+ /// without firing, so it uses no move and leaves no arrow behind.
  /// </summary>
  [System.Serializable]
  public class unit : MonoBehaviour {
@@ -45,7 +47,8 @@
      private GameObject mc;
      /// <summary>
      /// 1 while this unit owns the current aim; the game's uniting field acts as a lock so only one
-     /// unit drags at once.
+     /// unit drags at once. Cleared, together with the lock and the arrow, both on release and when
+     /// the aim is dropped.
      /// </summary>
      private int dragging = 0;
      private GameObject tpointarrow;
@@ -70,29 +73,14 @@
          // Kill disables the collider, so this starts the coroutine only once per unit.
          if (mc.GetComponent<main>().won == -2 && GetComponent<Collider2D>().enabled) StartCoroutine(Kill());
          
-         if (mc.GetComponent<main>().pausing == 0 && GetComponent<Collider2D>() == Physics2D.OverlapPoint(mc.GetComponent<main>().mpos) && mc.GetComponent<main>().uniting == null && mc.GetComponent<main>().pturn == team) {
-             dragging = 1;  
-             mc.GetComponent<main>().uniting = gameObject;    
-             tpointarrow = Instantiate(pointarrow, transform.position, Quaternion.identity);
-             tpointarrow.transform.Find("dir").GetComponent<SpriteRenderer>().color = colorpointer*0.7f;
-         }
+         // A drag this unit may no longer hold, for example because the turn has moved on, is
+         // dropped without firing. Kill and InPortal drop their own drags before animating.
+         if (dragging == 1 && !CanAim()) CancelDrag();
+         
+         if (dragging == 0 && CanAim() && mc.GetComponent<main>().pausing == 0 && GetComponent<Collider2D>() == Physics2D.OverlapPoint(mc.GetComponent<main>().mpos) && mc.GetComponent<main>().uniting == null) BeginDrag();
          
          // The code treats a pointer position of (-10,-10) as the release of the drag.
-         if (mc.GetComponent<main>().pausing == 0 && dragging == 1 && mc.GetComponent<main>().mpos == new Vector2(-10,-10)) {
-             lerpeff = 0;
-             if (tpointarrow.transform.localScale.x >= 0.1f) {
-                 Release();
-                 dragging = 0;
-                 mc.GetComponent<main>().uniting = null;
-                 Destroy(tpointarrow);
-                 // The turn alternates between teams 0 and 1.
-                 mc.GetComponent<main>().pturn = (mc.GetComponent<main>().pturn+1)%2;
-             } else {
-                 dragging = 0;
-                 mc.GetComponent<main>().uniting = null;
-                 Destroy(tpointarrow);      
-             }       
-         }
+         if (mc.GetComponent<main>().pausing == 0 && dragging == 1 && mc.GetComponent<main>().mpos == new Vector2(-10,-10)) EndDrag();
          
          if (dragging == 1) {
              GetComponent<SpriteRenderer>().color = color * 0.7f;
@@ -118,6 +106,60 @@
              }
          }
          else if (mc.GetComponent<main>().pturn == team) GetComponent<SpriteRenderer>().color = color;
+     }
+     
+     /// <summary>
+     /// True while this unit may hold the aim: its collider is on (it is not dying), it is not in
+     /// the middle of a portal, and it is its team's turn.
+     /// </summary>
+     private bool CanAim() {
+         return GetComponent<Collider2D>().enabled && portaling != 1 && mc.GetComponent<main>().pturn == team;
+     }
+     
+     /// <summary>
+     /// Takes the aim lock for this unit and shows the pointer arrow at its position.
+     /// </summary>
+     private void BeginDrag() {
+         dragging = 1;
+         mc.GetComponent<main>().uniting = gameObject;
+         tpointarrow = Instantiate(pointarrow, transform.position, Quaternion.identity);
+         tpointarrow.transform.Find("dir").GetComponent<SpriteRenderer>().color = colorpointer*0.7f;
+     }
+     
+     /// <summary>
+     /// Finishes the drag on release: an arrow at least 0.1 long fires and passes the turn, a
+     /// shorter one only drops the aim.
+     /// </summary>
+     private void EndDrag() {
+         lerpeff = 0;
+         if (tpointarrow.transform.localScale.x >= 0.1f) {
+             Release();
+             ClearDrag();
+             // The turn alternates between teams 0 and 1.
+             mc.GetComponent<main>().pturn = (mc.GetComponent<main>().pturn+1)%2;
+         } else {
+             ClearDrag();
+         }
+     }
+     
+     /// <summary>
+     /// Drops the aim without firing: no move is used, the turn stays and the unit returns to full
+     /// size. Does nothing when this unit is not dragging.
+     /// </summary>
+     private void CancelDrag() {
+         if (dragging == 0) return;
+         lerpeff = 0;
+         ClearDrag();
+     }
+     
+     /// <summary>
+     /// Releases the aim lock and removes the arrow.
+     /// </summary>
+     private void ClearDrag() {
+         dragging = 0;
+         mc.GetComponent<main>().uniting = null;
+         Destroy(tpointarrow);
+         tpointarrow = null;
      }
      
      public void Release() {
@@ -165,10 +207,12 @@
      
      /// <summary>
      /// Holds the unit still and shrinks it over 30 short waits, then moves it to the point
-     /// opposite pos through the origin and restores the saved velocity.
+     /// opposite pos through the origin and restores the saved velocity. Any drag in progress is
+     /// dropped first, since a push released during the waits would be lost.
      /// </summary>
      public IEnumerator InPortal(Vector3 pos) {
          Vector3 velocity = GetComponent<Rigidbody2D>().velocity;
+         CancelDrag();
          portaling = 1;
          lerpeff = 0;
          for (int i = 0; i < 30; i++) {
@@ -194,12 +238,19 @@
          GetComponent<AudioSource>().Play();
      }
      
+     public void OnDestroy () {
+         // A unit removed by other code mid-drag must not leave its arrow in the scene.
+         if (tpointarrow != null) Destroy(tpointarrow);
+     }
+     
      /// <summary>
      /// The unit is reported as lost only while won is -1. Disabling the collider stops any new
      /// drag or repeated kill, then the unit shrinks from full size over 60 frames and is
-     /// destroyed.
+     /// destroyed. Any drag in progress is dropped first, so a dying unit can neither fire nor
+     /// leave its arrow behind.
      /// </summary>
      public IEnumerator Kill() {
+         CancelDrag();
          lerpeff = 1;
          if (mc.GetComponent<main>().won==-1) mc.SendMessage("ReduceUnit", team);
          gameObject.GetComponent<Collider2D>().enabled = false;
